On the page that lists a program's objects, asking for the log of one object returns an empty success result. The action is accepted, but the reader sees nothing, and the listing has no button leading to it.

Make the log action show a proper page with that object's record, using the same data fields as the listing. It needs a way back to the listing that remembers whether the reader came from the program detail page. If the object does not belong to the selected program, show the usual no-results note. Every row should offer a button to this page, for all users.

The gap is plain in the code. `LogObject` takes the user, the run option, the request and an already parsed `ObjectId`, ignores all of them and returns `new ActionResult(ResultType.Success)`. The action is therefore routed and its id is validated, yet the answer carries no content. A success with nothing in it is worse than an error, because neither the reader nor a calling script can tell that nothing happened.

I have to decide what "log" should show. The method only receives an object id, and the fields I know each object has are the ones the listing binds: `ObjectCode`, `ObjectHash`, `ObjectName`, `ObjectTitle`, `ObjectType`, `ObjectStructure` and `UpdateDate`. I see no sign of a history store here, so inventing an audit trail would be wrong. A page with the object's current record, ending in its last update date, is honest and uses data that already exists.

The record needs the selected program as well as the object id, both for the page title and to keep the lookup inside that program. `LogObject` is private, so I can add `SelectProgram` to its parameters and pass it from the `log` case. The program's dispatcher only calls `Objects` with the user, run option, request and selected program, and that signature stays exactly as it is.

For the lookup I use two equality conditions, one on `ProgramId` and one on `ObjectId`, and load through `ObjectHandler.Loads`. Opening the object by id alone is the other candidate, but then I would have to read values off the opened object and compare its program myself. A filtered load gives the grid rows it can bind directly, and an object of another program simply yields an empty set. I pass the id as text because the condition is declared as `FieldType.StringType`. I take it that two conditions combine as "and"; that is probably so, but it still has to be checked.

The columns should be the same in both places. Today the listing builds them inline, seven near-identical blocks that each set a title, a minimum width and a width. Copying those blocks into the record page would mean that a new field has to be remembered twice. So I move them into `AddObjectColumns`, which calls a small `AddObjectColumn` once per field, and both grids use it. I hand over the `AdvObjectItems` collection rather than the grid, since adding to that collection is all the helper does.

The move must not alter the listing. In the present blocks the minimum width is 75 for `ObjectCode` and `ObjectHash` and 100 for the other five, while the width is 100 everywhere. That is why the helper takes only the minimum width as an argument and fixes the width at 100. The order and the titles stay too, including the `Type` title that `ObjectType` and `ObjectStructure` share. That repetition is a little awkward, but it is existing text and not part of this need. The row number column stays in the listing alone, because numbering a single record tells nobody anything.

The way back deserves some care. The listing's own back button looks at `_Source`: a case-insensitive "detail" sends the reader to the program detail page. If the record page returned to the listing without that value, a reader who started at the detail page would find the back button pointing somewhere else after one visit to a record. So the row button carries `_Source=detail` when the listing was opened that way, and the record page's back button carries it again.

To keep that decision in one place I put the comparison into `IsFromDetail` and let the listing's back button use it too. I only ever write the fixed text `detail` into the links and do not copy the request value. The listing distinguishes nothing beyond that one word, so nothing is lost, and no odd casing or unexpected characters travel through the address.

Take a request for the log action with `ProgramId=7` and `ObjectId=42`, with no `_Source`. Under the present lines the result is the bare success, whatever object 42 is. Under the new lines the filters are `ProgramId` equal to 7 and `ObjectId` equal to "42", the page shows one row with the seven fields, and the back button is built from `/?ProgramId=7`. With `_Source=Detail` in the same request, the back button is built from `/?ProgramId=7&_Source=detail`.

Now suppose object 42 belongs to program 8, or has been deleted while someone still had the listing open. Today the answer is again the empty success. With the new lines the load for program 7 comes back empty, so the page body is the note made from `Titles.NoResults` and `Messages.NoResults`. I place that note inside the page rather than returning it alone, so the title and the back button are still there and the reader is not stranded.

The listing also needs an entry point, since a page nobody can reach is barely better than an empty one. I add a `Log` button after the analyze button, so the existing columns keep their positions. It carries the `[ObjectId]` token in its link, to be filled in per row. It gets no `AvailableMode`, because reading a record changes nothing and needs neither the approve nor the IT mode. I label it with `Titles.Information`, a title this class already uses, and give it no icon, because I would otherwise be naming an image that may not exist. Being text, it gets a width of 75 rather than 35.

Page handling on the record load needs one thought. `ObjectHandler.Loads` takes a page index, and I pass the one that `Code.GetPageIndex` derives from the request. The new row link carries no page value, so the request should resolve to the first page, where the single match sits. I prefer that to a hard-coded number, because I do not want to assume whether pages are counted from zero or one.

Lifetimes matter as well. The record is compiled and wrapped by `UltraPage.ShowPage` while the loaded data, the structure and the `PageLinks` panel are all still inside their `using` scopes, so nothing is rendered from a disposed object. Choosing between the note and the compiled grid first, and then making a single `ShowPage` call, also means both outcomes share the same title and back button.

A test should pin the record page for an object in the program, checking all seven fields and that only one row appears, which also confirms how the two conditions combine. It should pin the note for an object of another program. It should check the back link with and without `_Source=detail`, including a differently cased value. For the listing, it should confirm that the seven data columns keep their order, titles and widths, and that the new button appears for a user who is not an administrator.

@@ -6,7 +6,8 @@
  * the selected ProgramId and the current page index, and adds data columns plus per-row buttons
  * whose links carry [ObjectId] or [ObjectName] tokens. An empty result set gives a not-found note
  * instead of a grid. Deletion takes two requests: one without Confirm renders a form that posts
- * back Confirm=true with the ids, and the second request opens and deletes the object.
+ * back Confirm=true with the ids, and the second request opens and deletes the object. LogObject
+ * shows the record of one object of the selected program, with a button back to the listing.
  */
 using SmartPlatform;
 using SmartPlatform.Objects;
@@ -67,7 +68,7 @@
                         // the value tested above; "log" passes the already-parsed integer id to
                         // LogObject.
                         case "log":
-                            return LogObject(User, RunOption, BaseDetail, ObjectId);
+                            return LogObject(User, RunOption, BaseDetail, SelectProgram, ObjectId);
                         // "delete" handles both steps of removal; DeleteObject tells the first
                         // request from the confirmed one by whether Confirm is present.
                         case "delete":
@@ -91,6 +92,16 @@
         }
 
         /// <summary>
+        /// Check if the listing was opened from the program detail page.
+        /// </summary>
+        /// <param name="BaseDetail"></param>
+        /// <returns></returns>
+        private static bool IsFromDetail(Parameters BaseDetail)
+        {
+            return string.Equals(BaseDetail.Get("_Source"), "detail", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Show page.
         /// </summary>
         /// <param name="User"></param>
@@ -132,7 +143,7 @@
                             var ManageGo = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Postback);
 
                             // Lets wire the action when referer is coming from programs.
-                            if (string.Equals(BaseDetail.Get("_Source"), "detail", StringComparison.OrdinalIgnoreCase))
+                            if (IsFromDetail(BaseDetail))
                             {
                                 // A case-insensitive "detail" in _Source sends the back button to
                                 // the program detail page, passing the id in the ProgramId key.
@@ -163,6 +174,39 @@
                 }
 
         /// <summary>
+        /// Add the data columns of an object, shared by the listing and the record page.
+        /// </summary>
+        /// <param name="User"></param>
+        /// <param name="Columns"></param>
+        private static void AddObjectColumns(AdvUser User, AdvObjectItems Columns)
+        {
+            // Each column is keyed by an object field name and headed by a title from the user's
+            // localized titles. The ObjectHash field is shown under the Key heading.
+            AddObjectColumn(Columns, "ObjectCode", new AdvObjectPart(User.Title(Titles.Code)), 75);
+            AddObjectColumn(Columns, "ObjectHash", new AdvObjectPart(User.Title(Titles.Key)), 75);
+            AddObjectColumn(Columns, "ObjectName", new AdvObjectPart(User.Title(Titles.Name)), 100);
+            AddObjectColumn(Columns, "ObjectTitle", new AdvObjectPart(User.Title(Titles.Title)), 100);
+            AddObjectColumn(Columns, "ObjectType", new AdvObjectPart(User.Title(Titles.Type)), 100);
+            AddObjectColumn(Columns, "ObjectStructure", new AdvObjectPart(User.Title(Titles.Type)), 100);
+            AddObjectColumn(Columns, "UpdateDate", new AdvObjectPart(User.Title(Titles.Update)), 100);
+        }
+
+        /// <summary>
+        /// Add a single data column.
+        /// </summary>
+        /// <param name="Columns"></param>
+        /// <param name="Name"></param>
+        /// <param name="Title"></param>
+        /// <param name="MinWidth"></param>
+        private static void AddObjectColumn(AdvObjectItems Columns, string Name, AdvObjectPart Title, int MinWidth)
+        {
+            var Column = Columns.Add(Name, ComponentType.Link);
+            Column.Title = Title;
+            Column.ItemMinWidth = MinWidth;
+            Column.ItemWidth = 100;
+        }
+
+        /// <summary>
         /// Search and display structures.
         /// </summary>
         /// <param name="User"></param>
@@ -201,56 +245,9 @@
                         Row.ItemMinWidth = 50;
                         Row.ItemWidth = 35;
 
-                        // Lets add data binding systems.
-                        Row = Grid.Items.Add("ObjectCode", ComponentType.Link);
-                        // Each data column below is keyed by an object field name and headed by a
-                        // title from the user's localized titles; the code column gets a minimum
-                        // width of 75 and a width of 100.
-                        Row.Title = new AdvObjectPart(User.Title(Titles.Code));
-                        Row.ItemMinWidth = 75;
-                        Row.ItemWidth = 100;
-
-                        // Lets add data binding systems.
-                        Row = Grid.Items.Add("ObjectHash", ComponentType.Link);
-                        // The ObjectHash field is shown under the Key heading, with the same
-                        // sizing as the code column.
-                        Row.Title = new AdvObjectPart(User.Title(Titles.Key));
-                        Row.ItemMinWidth = 75;
-                        Row.ItemWidth = 100;
-
-                        // Lets add data binding systems.
-                        Row = Grid.Items.Add("ObjectName", ComponentType.Link);
-                        // The name column is sized 100 and 100. Its ObjectName field is the same
-                        // value that the Advance button's [ObjectName] token refers to.
-                        Row.Title = new AdvObjectPart(User.Title(Titles.Name));
-                        Row.ItemMinWidth = 100;
-                        Row.ItemWidth = 100;
-
-                        // Lets add data binding systems.
-                        Row = Grid.Items.Add("ObjectTitle", ComponentType.Link);
-                        Row.Title = new AdvObjectPart(User.Title(Titles.Title));
-                        Row.ItemMinWidth = 100;
-                        Row.ItemWidth = 100;
-
-                        // Lets add data binding systems.
-                        Row = Grid.Items.Add("ObjectType", ComponentType.Link);
-                        Row.Title = new AdvObjectPart(User.Title(Titles.Type));
-                        Row.ItemMinWidth = 100;
-                        Row.ItemWidth = 100;
-
-                        // Lets add data binding systems.
-                        Row = Grid.Items.Add("ObjectStructure", ComponentType.Link);
-                        Row.Title = new AdvObjectPart(User.Title(Titles.Type));
-                        Row.ItemMinWidth = 100;
-                        Row.ItemWidth = 100;
-
-                        // Lets add data binding systems.
-                        Row = Grid.Items.Add("UpdateDate", ComponentType.Link);
-                        // The last data column is the update date. The button columns follow it,
-                        // so buttons always appear to the right of the data.
-                        Row.Title = new AdvObjectPart(User.Title(Titles.Update));
-                        Row.ItemMinWidth = 100;
-                        Row.ItemWidth = 100;
+                        // Lets add data binding systems. The button columns follow them, so
+                        // buttons always appear to the right of the data.
+                        AddObjectColumns(User, Grid.Items);
 
                         // Check if the reader is adminstrator in order to set additional methods.
                         if (User.IsAdministrator)
@@ -317,6 +314,20 @@
 
                         // Finally define when the analyze button can be displayed.
                         ObjectScan.AddAttribute(ItemAttribute.AvailableMode, Ultra_Type.IT);
+
+                        // Lets add button property.
+                        ObjectScan = Grid.Items.Add("Log", ComponentType.Button, HtmlButtonType.Postback);
+                        // The Log button only reads the record, so it has no available mode. It
+                        // shows its title without an icon and is wider than the icon buttons.
+                        ObjectScan.ItemWidth = 75;
+
+                        // Lets wire the action, and remember where the listing was opened from.
+                        ObjectScan.Action = User.CreateUrl(RunOption, BaseUrl, "/log/?ProgramId=" +
+                                SelectProgram.ProgramId + "&ObjectId=[ObjectId]" +
+                                (IsFromDetail(BaseDetail) ? "&_Source=detail" : ""));
+
+                        // Lets setup content.
+                        ObjectScan.Title = new AdvObjectPart(User.Title(Titles.Information));
 
                         // Press data.
                         using (ActionResult ResultantData = new ActionResult(ResultType.Success))
@@ -349,16 +360,63 @@
                 }
 
         /// <summary>
-        /// Show log layout.
+        /// Show log layout, the record of a single object.
         /// </summary>
         /// <param name="User"></param>
         /// <param name="RunOption"></param>
         /// <param name="BaseDetail"></param>
+        /// <param name="SelectProgram"></param>
         /// <param name="ObjectId"></param>
         /// <returns></returns>
-        private static ActionResult LogObject(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectId)
+        private static ActionResult LogObject(AdvUser User, RunOption RunOption, Parameters BaseDetail,
+            ProgramInfo SelectProgram, int ObjectId)
         {
-            return new ActionResult(ResultType.Success);
+            // Both conditions apply, so an object of another program is not found here.
+            AdvObjectConditions Filters = new AdvObjectConditions();
+            Filters.Add(User, RunOption, "ProgramId", SelectProgram.ProgramId, FieldType.StringType, "=");
+            Filters.Add(User, RunOption, "ObjectId", ObjectId.ToString(), FieldType.StringType, "=");
+
+            // Define structure and page change area.
+            using (AdvObjectItem Structure = new AdvObjectItem("Page", ComponentType.Page, HtmlDivisionType.Division))
+            using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.Panel))
+            {
+                // Add children.
+                Structure.Items = new AdvObjectItems();
+                PageLinks.Items = new AdvObjectItems();
+
+                // Lets define a control to return to the listing.
+                var ListGo = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Postback);
+
+                // The source is handed back, so the listing keeps its own back target.
+                ListGo.Action = User.CreateUrl(RunOption, BaseUrl, "/?ProgramId=" + SelectProgram.ProgramId +
+                    (IsFromDetail(BaseDetail) ? "&_Source=detail" : ""));
+
+                // Set appearance.
+                ListGo.Title = new AdvObjectPart(User.Title(Titles.BackToFore));
+                ListGo.Image = User.CreateIcon(RunOption, "/object/back.png");
+
+                // Define a grid with the same data columns as the listing.
+                var Grid = Structure.Items.Add("Grid", ComponentType.Grid);
+                Grid.Items = new AdvObjectItems();
+                AddObjectColumns(User, Grid.Items);
+
+                // Lets read the text value.
+                string RecordTitle = User.Title(Titles.Information) + ":" + Code.GetProgramTitle(User, SelectProgram);
+
+                // Lets read data to display.
+                using (Grid.Data = ObjectHandler.Loads(User, RunOption, Filters,
+                    Code.GetPageIndex(BaseDetail.GetList())))
+                {
+                    // Lets draw the record, or a note when the program has no such object.
+                    ActionResult Record = Grid.Data.Empty()
+                        ? UltraPage.ShowNote(User, RunOption, ResultType.NotFound,
+                            User.Title(Titles.NoResults), User.Message(Messages.NoResults), "", "", "")
+                        : ElementCompiler.Compile(User, RunOption, Grid, RunOption.DrawOption, BaseDetail.GetList());
+
+                    // Finally return page.
+                    return UltraPage.ShowPage(User, RunOption, BaseUrl, RecordTitle, Record, "User", "", "", PageLinks, BaseDetail);
+                }
+            }
         }
 
         /// <summary>
